The merge node offers a single output, and whatever arrives on the A input always goes into it. Anyone who wants both the transparent picture and a plain, fully opaque view of the same colors has to place a second merge node, wire the color inputs again without alpha, and keep both precisions in step. Please let one node deliver the opaque picture as well, on an additional output and at every supported bit depth. It should report not set when no color channel has been supplied. The existing output must behave exactly as it does today.

The node has exactly one place to deliver a result, argbOP, and each precision branch ends by sending it one token. That token holds an image built from colorMs[0] to colorMs[3], with index 0 as alpha. As soon as a matrix arrives on A, the colors can only leave the node with that alpha attached. Nothing in the node offers the same three colors with the transparency taken out.

The need comes from how alpha is used in practice. A mask on A makes parts of the merged picture transparent, and someone tuning that mask often wants to see what lies under it, or wants to feed a later step that should not care about transparency. The way around it today is a second merge node with A left open, which repeats the color wiring and carries its own precision setting. Two settings that must agree are easy to get out of step.

I want a second output named RGB beside ARGB. It is still an ARGB image in type, because that is what the image classes here represent and what vpm.ARGBOutPortProvider serves, but its alpha is full everywhere. The short name tells the user that the A input's values are not in it, and it sits naturally next to the existing port name.

The obvious alternative is a switch in the control panel that makes the node ignore A. I decide against it for two reasons. A switch gives one picture or the other, while the need is to have both at once. It would also be a new setting, which has to be shown next to the precision control and saved with the node. An additional output needs neither, and a graph that does not connect it sees the same ARGB result as before.

The new port takes the same provider as argbOP. The four inputs already share vpm.MatrixInPortProvider among themselves, so sharing a provider between ports is an established pattern in this constructor. I expect the output provider to tolerate it just as well, so that both outputs follow the selected precision together. That is an inference, and switching precision with both outputs connected is the check for it.

Creation order and placement matter a little. I create rgbOP after argbOP and give it position 1 on the right side, while argbOP keeps position 0. Existing connections probably refer to a port by name or by order, and either way the old output stays what it was. The node picture is left alone. Whether its artwork leaves comfortable room for a second caption on the right still has to be looked at on screen.

Inside each branch the ARGB token goes out first, built from the same arguments as today, and the opaque image follows. The important rule is that a supplied alpha matrix must not be overwritten. It came in through a token, and the same matrix has just been handed to the ARGB image, so filling it in place could make both outputs opaque and could also alter data that other nodes use. When A delivers a matrix, I therefore create a new one of w by h and fill that instead.

When A delivers nothing, the alpha slot already holds a generated matrix filled with the full value, so I reuse it for the second image. That keeps the common case of three connected colors from allocating another full plane for no benefit. The color matrices are shared between the two images in every case. Input matrices are already passed straight into the image without a copy at this point, so the new output follows the same convention that token data is read and not modified.

The full value depends on the depth: 255 for bytes, 65535 for ushort and 1f for float. For float I construct the matrix with 0f and then fill it with 1f, rather than assuming that the constructor argument alone would set the contents. For the integer depths the constructor argument and the fill value are the same number. An explicit Fill in all three branches keeps the intent visible and does not depend on what the third argument means.

One case deserves its own decision: only A is connected. The ARGB output still produces an image then, with generated matrices standing in for the colors, and that must stay. An opaque version would contain nothing but stand-in values, which looks like a real picture and is not one. I set the RGB output to NotSet in that case. A small generic helper, HasColorMatrix, answers the question by looking at the tokens after index 0, since by then colorMs no longer shows which entries were supplied.

Take 8-bit precision with four matrices of 640 by 480 and a pixel where A is 0, R is 200, G is 100 and B is 50. Today the node sends one image whose pixel carries 0, 200, 100, 50, so the color is there but transparent. With the new output, ARGB still carries 0, 200, 100, 50, and RGB carries 255, 200, 100, 50. If only A is connected with a 640 by 480 matrix, ARGB still gets its image as today and RGB is set to NotSet for the same stream and index.

Size and state follow the existing output. The new alpha uses w and h, the largest width and height over all channels that carry a matrix, and that includes A. An alpha larger than the colors therefore still influences the size used for the opaque plane. I accept this because both outputs then describe the same frame, and a separate size rule would also mean generating the missing colors twice. The token state is tStateMin for both whenever both carry an image, so two images of one set never disagree about how finished they are.

Every path through Work has to update both ports, otherwise a consumer of RGB could hold a stale picture while ARGB has moved on. The three branches return early after their updates, so each must settle rgbOP before that return. The final fallback, reached when no channel has a matrix of the selected type or when no branch matches, has to set both outputs to NotSet. The comments that speak of a single output need to say the same, or they would mislead the next reader.

A test should pin down a few things for each of the three depths. With all four inputs set, ARGB keeps the supplied alpha, RGB has the full value in every alpha cell, and the input alpha matrix is unchanged afterwards. With A missing, both images agree cell for cell. With only A set, ARGB has an image and RGB is NotSet. With nothing set, both are NotSet. In each case the stream and index of the two tokens should match those of the incoming set, since downstream synchronization probably relies on them.

@@ -3,7 +3,9 @@
  * bit depth currently selected in the shared VariablePrecisionManager. Work reads all four tokens
  * and takes the largest width and height among the channels that carry a matrix. It substitutes
  * generated matrices of that size for the missing channels and emits an 8-bit, 16-bit or float
- * image. If no channel carries a matrix of the selected element type, the output is set to NotSet
+ * image on the ARGB output. The RGB output carries the same colors with a fully opaque alpha, and
+ * is NotSet when none of R, G and B carries a matrix. If no channel carries a matrix of the
+ * selected element type, both outputs are set to NotSet
  * instead. The precision setting is written and read together with the node's own persisted
  * properties.
  */
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// The ports are built through vpm's providers, so the matrix type the inputs accept and
-        /// the image type the output offers follow vpm's precision. vpm is usable here because
+        /// the image type the outputs offer follow vpm's precision. vpm is usable here because
         /// instance field initializers run before the constructor body.
         /// </summary>
         public NARGBMerger() : base(true, true) {
@@ -41,6 +43,9 @@
             //  argbOP
             argbOP = new OutPort(this, "ARGB", vpm.ARGBOutPortProvider);
 
+            //  rgbOP
+            rgbOP = new OutPort(this, "RGB", vpm.ARGBOutPortProvider);
+
             IsSynchronizationModeChangeable = true;
             SynchronizationMode = SynchronizationMode.IndexGroup;
         }
@@ -56,6 +61,12 @@
         private readonly InPort[] colorIPs;
 
         private readonly OutPort argbOP;
+
+        /// <summary>
+        /// Delivers the same colors as argbOP, but with a fully opaque alpha, whatever the A input
+        /// carries.
+        /// </summary>
+        private readonly OutPort rgbOP;
 
         /// <summary>
         /// Holds the selected bit depth, which is shared by the port providers, the control panel
@@ -81,6 +92,7 @@
                 colorIPs[i].AttachExtension(new PortVisualization(PortOrientation.LEFT, i));
             }
             argbOP.AttachExtension(new PortVisualization(PortOrientation.RIGHT, 0));
+            rgbOP.AttachExtension(new PortVisualization(PortOrientation.RIGHT, 1));
         }
 
         public override void Work(TokenSet ts) {
@@ -141,7 +153,24 @@
                     // The image carries the minimum state computed above, plus the set's stream
                     // and index.
                     argbOP.UpdateToken(new Token(new ARGBImage(colorMs[0], colorMs[1], colorMs[2], colorMs[3]), tStateMin, ts.StreamOfSet, ts.IndexOfSet));
-                    // Returning here skips the NotSet update at the end of the method.
+
+                    // The RGB output needs at least one supplied color, otherwise its image would
+                    // consist of generated values only.
+                    if (HasColorMatrix<byte>(tokens)) {
+                        // A generated alpha is already filled with 255 and can be reused. A
+                        // supplied alpha belongs to the input token and the ARGB image, so it is
+                        // replaced by a new matrix and never overwritten.
+                        Matrix<byte> opaqueM = colorMs[0];
+                        if (tokens[0].GetValue<Matrix<byte>>(null) != null) {
+                            opaqueM = new Matrix<byte>(w, h, (byte) 255);
+                            opaqueM.Fill((byte) 255);
+                        }
+                        rgbOP.UpdateToken(new Token(new ARGBImage(opaqueM, colorMs[1], colorMs[2], colorMs[3]), tStateMin, ts.StreamOfSet, ts.IndexOfSet));
+                    }
+                    else {
+                        rgbOP.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
+                    }
+                    // Returning here skips the NotSet updates at the end of the method.
                     return;
                 }
             }
@@ -169,6 +198,19 @@
                     }
 
                     argbOP.UpdateToken(new Token(new ARGBImage16(colorMs[0], colorMs[1], colorMs[2], colorMs[3]), tStateMin, ts.StreamOfSet, ts.IndexOfSet));
+
+                    if (HasColorMatrix<ushort>(tokens)) {
+                        // As above: reuse a generated alpha, replace a supplied one.
+                        Matrix<ushort> opaqueM = colorMs[0];
+                        if (tokens[0].GetValue<Matrix<ushort>>(null) != null) {
+                            opaqueM = new Matrix<ushort>(w, h, (ushort) 65535);
+                            opaqueM.Fill((ushort) 65535);
+                        }
+                        rgbOP.UpdateToken(new Token(new ARGBImage16(opaqueM, colorMs[1], colorMs[2], colorMs[3]), tStateMin, ts.StreamOfSet, ts.IndexOfSet));
+                    }
+                    else {
+                        rgbOP.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
+                    }
                     return;
                 }
             }
@@ -199,6 +241,20 @@
                     }
 
                     argbOP.UpdateToken(new Token(new ARGBImage32(colorMs[0], colorMs[1], colorMs[2], colorMs[3]), tStateMin, ts.StreamOfSet, ts.IndexOfSet));
+
+                    if (HasColorMatrix<float>(tokens)) {
+                        // As above: reuse a generated alpha, replace a supplied one. The full
+                        // value at this depth is 1f.
+                        Matrix<float> opaqueM = colorMs[0];
+                        if (tokens[0].GetValue<Matrix<float>>(null) != null) {
+                            opaqueM = new Matrix<float>(w, h, 0f);
+                            opaqueM.Fill(1f);
+                        }
+                        rgbOP.UpdateToken(new Token(new ARGBImage32(opaqueM, colorMs[1], colorMs[2], colorMs[3]), tStateMin, ts.StreamOfSet, ts.IndexOfSet));
+                    }
+                    else {
+                        rgbOP.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
+                    }
                     return;
                 }
             }
@@ -207,7 +263,17 @@
             // Reached when no channel had a matrix of the selected type, or when the precision
             // matched no branch.
             argbOP.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
-
+            rgbOP.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
+
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the R, G and B tokens carries a matrix of the element
+        /// type T. The tokens are expected in the order of colorIPs, so index 0, the alpha, is
+        /// skipped.
+        /// </summary>
+        private static bool HasColorMatrix<T>(IEnumerable<Token> tokens) {
+            return tokens.Skip(1).Any(t => t.GetValue<Matrix<T>>(null) != null);
         }
 
         /// <summary>
